A reward code can only stand for itself today: claiming it sets one flag and hands out one set of gold and items. A deluxe edition code that should also unlock what a backer code unlocks can repeat the gold and items, but never the unlock, so its owner has to type both codes. Let a reward code bring other reward codes with it, so that typing one claims them all. Nothing may be given twice because a player also holds one of the smaller codes, and New Game+ must still give each claimed code's rewards once.

A claimed code is more than a parcel of items. The class summary says that the claim is a GameState flag built from the record id, and that the flag can unlock things by itself, with "backerPortraits" and "deluxeManual" as its examples. The game options menu finds the "backerPortraits" record by id, presumably to ask whether it was claimed. So what a code unlocks hangs on that particular record's flag and cannot be passed on by copying its reward columns into another record.

The present TryClaimRewards handles exactly one record. It returns false if the record is claimed and reclaim is not set. Otherwise it sets its own claimedFlag to 1, walks its own itemRewards, adds its own goldReward if that is above zero, and returns true. Among the fields there is a checksum, two strings, gold and a list of items, and none of them can point to another code. A larger edition therefore cannot contain a smaller one.

The obvious workaround is to teach each place that checks an unlock about every code that should grant it, so the options menu would accept either of two records. That spreads the contents of each edition through unrelated code and has to be repeated for every new bundle. I prefer to keep the relation in the record table, where gold and items already live, and to have the claim set the flags of the included codes. Whatever asks about "backerPortraits" then gets the right answer without learning anything new.

The relation becomes a list of CodeRewardsRecord next to itemRewards, empty by default. GetReferencedRecords has to yield its entries too, since that method is how a record declares the records it points to. I expect the table loader to fill a list of these records as it fills the list of ItemRecord, but here the list points into its own table, so it should be checked that a record can refer to one further down. It also needs checking that whatever consumes GetReferencedRecords tolerates two records that refer to each other.

Claiming needs the whole set of codes, not only the direct ones, because an included code may include another. CollectCodes gathers the record itself first, then follows each inclusion, and stops at any record that is already in the list. That one test covers two cases: two codes that include each other do not recurse forever, and a code reached along two paths appears once. Tables this small do not call for anything faster than a list, and a list keeps the order of claiming predictable, with the typed code first.

TryClaimRewards then goes through that set and claims every code that is not claimed yet. The part that sets the flag and gives the gold and items keeps its statements and their order, but becomes a private Claim that acts on one record only. The return value now says whether anything was newly claimed. For a code without inclusions the set holds just that code, so the answer is the one callers get now: true the first time, false afterwards.

Take a deluxe record with 500 gold that should include a backer record with 100 gold, in a new game. With the present lines, typing the deluxe code sets only the deluxe flag and adds 500 gold, and IsClaimed on the backer record stays false. With the new lines the set is deluxe, then backer; both flags are set, 600 gold is added, and the call returns true. Typing the backer code later returns false and adds nothing, because its flag is already set.

Now the other order: the player claims the backer code first and gets 100 gold, then types the deluxe code. The set is again both records, but the backer one is passed over, so the second call adds only 500 and returns true. The total is 600 either way. The same rule helps when an inclusion is added to the table after a player has claimed the bundle: typing the bundle again claims only the missing part and returns true, where a plain early return on the bundle's own flag would leave the player stuck.

Reclaiming is where a naive cascade goes wrong. The present comment says that New Game+ gives the rewards of the claimed codes again, which probably means that its caller goes over all records and calls with reclaim set for those whose IsClaimed is true. In the example both records are claimed, so if reclaiming the deluxe code also paid out the backer code, the player would get 500 plus 100 and then another 100. A reclaim of a claimed code therefore gives only that record's own rewards, and each included code comes back through its own flag. That caller still has to be checked against this assumption.

Calling with reclaim set on a code that was never claimed goes through today and gives the rewards. I keep that: the new shortcut applies only when the record is already claimed, and anything else falls through to the ordinary claim, inclusions and all.

The main menu shows the title and body of the record it found by checksum when TryClaimRewards returns true. With a bundle that remains the typed code's text, so the body of a bundle should itself mention what comes along; the included records' texts are not shown. The field comments need to say this, and also that gold and items belong to the one record, or someone filling in the table may copy the smaller code's gold into the larger one and pay it twice. No save data changes shape, since included codes use the same kind of flag they would get if typed.

Tests should pin down the totals and flags for both claiming orders, and a second claim that returns false and adds nothing. They should also cover two records that include each other, each paid once, and an inclusion that appears after the bundle was claimed. The most valuable one claims the bundle, then reclaims every claimed record once, and expects exactly 600 gold from the second round. A record with no inclusions should go through the same sequence to show that plain codes behave as they do now.

@@ -7,15 +7,18 @@
 /// The table keeps only the code's checksum (GetChecksum of the code), not the code itself.
 /// A claimed code is a GameState flag "CodeRewardsRecord:&lt;id&gt;", so it is saved with the game, survives New Game+
 /// (where the rewards are given again) and can unlock things by itself ("backerPortraits", "deluxeManual").
+/// A code can include other codes (a deluxe edition that also brings the backer portraits): claiming it claims
+/// those too, each under its own flag, so whatever checks them sees no difference from typing them.
 /// Loaded from records|CodeRewardsRecords.
 /// </summary>
 public class CodeRewardsRecord : BaseRecord<CodeRewardsRecord>
 {
 	public int checksum;			///< GetChecksum of the code that claims this record
-	public LocString title;			///< Title of the pop-up shown once claimed
-	public LocString popUpBody;		///< Body of the pop-up shown once claimed
-	public int goldReward;
-	public List<ItemRecord> itemRewards = new List<ItemRecord>();
+	public LocString title;			///< Title of the pop-up shown once claimed by typing this code (not when included)
+	public LocString popUpBody;		///< Body of the pop-up shown once claimed by typing this code (not when included)
+	public int goldReward;			///< Gold of this code alone: included codes give their own
+	public List<ItemRecord> itemRewards = new List<ItemRecord>();	///< Items of this code alone: included codes give their own
+	public List<CodeRewardsRecord> includedCodes = new List<CodeRewardsRecord>();	///< Codes claimed along with this one
 
 	private const string CLAIMED_FLAG_PREFIX = "CodeRewardsRecord:";
 
@@ -38,6 +41,11 @@
 		foreach (ItemRecord itemRecord in itemRewards)
 		{
 			yield return itemRecord;
+		}
+
+		foreach (CodeRewardsRecord included in includedCodes)
+		{
+			yield return included;
 		}
 	}
 
@@ -71,7 +79,7 @@
 	}
 
 	/// <summary>
-	/// Whether the code was claimed in the current game.
+	/// Whether the code was claimed in the current game, by itself or through a code that includes it.
 	/// </summary>
 	public bool IsClaimed()
 	{
@@ -79,17 +87,58 @@
 	}
 
 	/// <summary>
-	/// Claims the code: marks it claimed and gives its gold and items to the party's inventory.
-	/// A code already claimed gives nothing and returns false, unless reclaim is set (New Game+ gives the
-	/// rewards of the claimed codes again).
+	/// Adds this code to the list, then every code it includes, directly or through another included code.
+	/// Each code is added once, so codes may include each other.
+	/// </summary>
+	private void CollectCodes(List<CodeRewardsRecord> codes)
+	{
+		if (codes.Contains(this))
+		{
+			return;
+		}
+
+		codes.Add(this);
+		foreach (CodeRewardsRecord included in includedCodes)
+		{
+			included.CollectCodes(codes);
+		}
+	}
+
+	/// <summary>
+	/// Claims the code and the codes it includes: marks each one claimed and gives its gold and items to the
+	/// party's inventory. Codes already claimed give nothing; returns false when none was left to claim.
+	/// With reclaim set, a code already claimed gives its own rewards again (New Game+), but not those of the
+	/// codes it includes: they are claimed under their own flags and have to be reclaimed by themselves.
 	/// </summary>
 	public bool TryClaimRewards(bool reclaim = false)
 	{
-		if (IsClaimed() && !reclaim)
+		if (reclaim && IsClaimed())
 		{
-			return false;
+			Claim();
+			return true;
 		}
 
+		List<CodeRewardsRecord> codes = new List<CodeRewardsRecord>();
+		CollectCodes(codes);
+
+		bool claimedAny = false;
+		foreach (CodeRewardsRecord code in codes)
+		{
+			if (!code.IsClaimed())
+			{
+				code.Claim();
+				claimedAny = true;
+			}
+		}
+
+		return claimedAny;
+	}
+
+	/// <summary>
+	/// Marks this code alone as claimed and gives its own gold and items.
+	/// </summary>
+	private void Claim()
+	{
 		GameState gameState = Singleton<GameState>.Instance;
 		gameState.SetFlag(claimedFlag, 1);
 
@@ -102,7 +151,5 @@
 		{
 			gameState.inventory.AddGold(goldReward, false);
 		}
-
-		return true;
 	}
 }
